The menu tests leave a few paths unchecked. Clicking Jouer on the main menu is never tried; only hotkey s is. The highscore facts only cover the list filling up from empty, so nothing checks what happens when a full list gets a score too low to enter, one that belongs in the middle, or a new best. The screen is only checked with a single entry, so a list shown out of rank order would pass. These paths should be covered. The highscore list is what players see and what the saved scores hold, so it needs the closest checking.

Today the main menu fact reaches MainScene only through hotkey s. The first assertion shows a Jouer button on the main menu, but it is never clicked. On the highscore screen the test does click Jouer and checks that MainScene loads, so the gap is only on the main menu. It is a small gap, but it is the menu's most important button, and a broken click handler with a working hotkey would pass today.

The highscore checks are thin where they matter most. HighscoreKeepsTheBestTenInOrder saves scores 1 to 11 in rising order and checks that the names run P11 down to P2 and that the top score is 11. Every insert there is a new best, so the ordering logic only ever puts an entry at the front. A list that always inserted at index 0 and cut the tail would pass that fact. So would a list that only sorted on read.

That fact never tries three cases. The first is a score below everything on a full list, which must be turned away. The second is a score that lands in the middle and pushes the lowest out. The third is a new best arriving after the list is already full. These are the cases a real game produces most often, because most finished runs are not the best ever.

The screen side has the same weakness. HighscoreScreenListsTheEntriesAndLeads saves one entry, Grace with 500, and checks two things. Ten label lines start with a digit, and Grace's score label comes directly under her name. With one entry there is no order to get wrong. If the screen drew entries in insertion order or reversed, nothing would notice.

I want to keep the existing facts and their assertions exactly as they are, and add checks beside them. On the main menu I only add a visit that clicks Jouer and expects MainScene. I also reword the comment above the Classement click so it names both ways in. This goes right after the Classement check and before the hotkey s check, so the rest of that fact's flow, including the quit checks, runs the same.

For the stored list I add a new fact rather than stretching the existing one. The existing fact's rising inputs are its point, and mixing other inputs into it would blur what it pins down. The new fact clears the list and saves P1 to P10 with scores 10, 20 and so on up to 100, which fills all ten slots. I know from the existing fact that eleven saves leave exactly ten entries. So after ten saves the list is full and has length 10.

The new fact then saves Low with 5. The expected result is that nothing changes. The length is still 10, no entry is named Low, and the scores read 100 down to 10. Next it saves Mid with 55. The scores should then read 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, with Mid at index 5, and P1 should be gone. Last, Top with 1000 goes to index 0, and the bottom score moves from 20 to 30 because P2 drops out.

Walking one input through shows what this adds. Say an implementation always puts a new entry first and trims to ten. Under the present facts the 1-to-11 run still gives P11 first and P2 last, so it passes. Under the new fact, saving Low with 5 would put Low at index 0 and drop P1. The DoesNotContain check on Low then fails, and so does the score sequence. Saving Mid with 55 would likewise put Mid at index 0 instead of 5.

I also add one assertion to the existing fact, that entries[9].Score is 2. The comment there already says P2 is the last one kept. The name sequence implies it, but checking the score too ties the two fields together at the tail, just as the existing check on entries[0].Score does at the head.

For the screen I add a fact that fills all ten slots with P1 to P10 scored 100 to 1000, loads Highscore, and looks for each name followed by its score, in order. It searches for "label: P" + i + "\n  label: " + score, the same name-then-score shape the Grace check already relies on. It requires each hit's index to be greater than the one before, going from P10 down to P1. A missing pair gives -1 and fails the same comparison, so one loop covers both absence and order. The message names the entry that failed.

One edge case is that "label: P1" is a prefix of "label: P10". Because the search string includes the newline and the score label after the name, P1's pattern cannot match P10's lines. The same holds for the score 100 against 1000: only the name makes the pattern unique, which is enough.

The digit-led label count appears in the existing screen fact as an inline lambda, and I want the same count in the new one. I move it into a small private helper and call it from both places. The condition is carried over exactly: a line starting with two spaces and "label: ", longer than 9 characters, with a digit at index 9. I name the helper for what it counts, one line per slot. The existing fact's comment already reads those ten lines as the ten slots, and with one entry saved the count is 10. So each slot, filled or empty, probably contributes exactly one such line, and a full list should also give 10. I keep the helper's comment to that reading and make no claim about which label in a slot the digit belongs to.

The new screen fact also clicks Retour, reloads Highscore and checks that P10 with 1000 is still shown. The list comes from stored prefs, so a second visit should show what the first did. Each new fact starts with Play.ClearHighscore, as the existing ones do, so none depends on leftovers from another fact. The file header gains a clause saying the highscore facts now check the stored order, the order shown on screen, and how a full list takes in or turns away a new entry. No names other code relies on change, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * from the host's text dump of the GUI, the loaded scene name, PlayerPrefs and the screen and
  * audio settings. Options saved on one visit are checked both as stored prefs and as shown on the
  * next visit. The highscore facts write entries through HighscoreSource after Play.ClearHighscore
- * has emptied all ten slots.
+ * has emptied all ten slots, and check both the stored order and the order shown on screen,
+ * including how a full list takes in a new entry or turns it away.
  */
 using System.Linq;
 using Highscore;
@@ -20,10 +21,14 @@
         // line ending.
         Assert.Contains("button: Jouer\n  button: Classement\n  button: Options\n  button: Quitter", Host.Screen().Replace("\r", ""));
 
-        // Classement opens Highscore and hotkey s opens MainScene. Hotkey o shows the options,
-        // where Sauvegarder appears and Quitter is gone.
+        // Classement opens Highscore, and both the Jouer button and hotkey s open MainScene.
+        // Hotkey o shows the options, where Sauvegarder appears and Quitter is gone.
         Play.Click("Classement");
         Assert.Equal("Highscore", Application.loadedLevelName);
+
+        Play.Scene("MainMenu");
+        Play.Click("Jouer");
+        Assert.Equal("MainScene", Application.loadedLevelName);
 
         Play.Scene("MainMenu");
         Play.Key("s");
@@ -107,7 +112,7 @@
         string screen = Host.Screen();
         // Ten label lines start with a digit although only one entry was saved, so all ten slots
         // are listed.
-        Assert.Equal(10, screen.Split('\n').Count(l => l.StartsWith("  label: ") && l.Length > 9 && char.IsDigit(l[9])));
+        Assert.Equal(10, SlotLineCount(screen));
         // Grace's score label comes directly under her name.
         Assert.Contains("label: Grace\n  label: 500", screen.Replace("\r", ""));
 
@@ -120,6 +125,33 @@
         Play.Scene("Highscore");
         Play.Click("Jouer");
         Assert.Equal("MainScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HighscoreScreenShowsAFullListInRankOrder()
+    {
+        Play.ClearHighscore();
+        // P1 to P10 with scores 100 to 1000 fill all ten slots.
+        for (int i = 1; i <= 10; i++)
+            HighscoreSource.SaveScoreToLocalHighscore(new HighscoreEntry("P" + i, i * 100));
+        Play.Scene("Highscore");
+        string screen = Host.Screen().Replace("\r", "");
+
+        Assert.Equal(10, SlotLineCount(screen));
+        // Each name is followed directly by its score, and the pairs run from the best, P10 with
+        // 1000, down to P1 with 100. A missing pair gives -1 and fails the same check.
+        int previous = -1;
+        for (int i = 10; i >= 1; i--)
+        {
+            int at = screen.IndexOf("label: P" + i + "\n  label: " + i * 100);
+            Assert.True(at > previous, "P" + i + " is missing or out of order");
+            previous = at;
+        }
+
+        // The list is read back from the stored scores, so a second visit shows the same top.
+        Play.Click("Retour");
+        Play.Scene("Highscore");
+        Assert.Contains("label: P10\n  label: 1000", Host.Screen().Replace("\r", ""));
     }
 
     [Fact]
@@ -134,5 +166,43 @@
         HighscoreEntry[] entries = HighscoreSource.GetLocalHighscoreEntries();
         Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "P" + i), entries.Select(e => e.Name));
         Assert.Equal(11, entries[0].Score);
+        Assert.Equal(2, entries[9].Score);
+    }
+
+    [Fact]
+    public void HighscoreTakesANewEntryOnlyIfItBeatsTheLowest()
+    {
+        Play.ClearHighscore();
+        // Scores 10 to 100 in steps of 10 fill all ten slots.
+        for (int i = 1; i <= 10; i++)
+            HighscoreSource.SaveScoreToLocalHighscore(new HighscoreEntry("P" + i, i * 10));
+
+        // A score of 5 is below the lowest kept score, 10, so the list stays as it was.
+        HighscoreSource.SaveScoreToLocalHighscore(new HighscoreEntry("Low", 5));
+        HighscoreEntry[] entries = HighscoreSource.GetLocalHighscoreEntries();
+        Assert.Equal(10, entries.Length);
+        Assert.DoesNotContain(entries, e => e.Name == "Low");
+        Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => i * 10), entries.Select(e => e.Score));
+
+        // A score of 55 lands between 60 and 50, at index 5, and pushes P1 with 10 out.
+        HighscoreSource.SaveScoreToLocalHighscore(new HighscoreEntry("Mid", 55));
+        entries = HighscoreSource.GetLocalHighscoreEntries();
+        Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, entries.Select(e => e.Score));
+        Assert.Equal("Mid", entries[5].Name);
+        Assert.DoesNotContain(entries, e => e.Name == "P1");
+
+        // A new best goes to the top and drops P2 with 20, so the lowest kept score becomes 30.
+        HighscoreSource.SaveScoreToLocalHighscore(new HighscoreEntry("Top", 1000));
+        entries = HighscoreSource.GetLocalHighscoreEntries();
+        Assert.Equal("Top", entries[0].Name);
+        Assert.Equal(1000, entries[0].Score);
+        Assert.Equal(30, entries[9].Score);
+    }
+
+    // Counts the label lines whose text starts with a digit. The highscore screen shows one such
+    // line per slot, whether the slot holds an entry or not.
+    private static int SlotLineCount(string screen)
+    {
+        return screen.Split('\n').Count(l => l.StartsWith("  label: ") && l.Length > 9 && char.IsDigit(l[9]));
     }
 }
